The three image buttons on the generator tab each carry their own copy of the same press feedback. That copy grows the image on press, cancels it and shrinks it back on release, and only then runs something different for each button. The copies differ only in what runs on release. Any change to the feel of the buttons, such as the scale or the duration, has to be made three times and kept in step by hand. The buttons should share one definition of that feedback, and each should state only what it does on release. Behaviour must stay exactly as it is now.

Each of `DrawImageView_Click`, `BackImageView_Click` and `FavoriteImageView_Click` reads `e.Event.Action` and switches on it. On `MotionEventActions.Down` it casts `sender` to `ImageView` and starts two animators, one for ScaleX and one for ScaleY, both to 1.2f over 100. On `MotionEventActions.Up` it cancels the running animation and starts two more animators back to 1.0f over 100. Then it runs the button's own work. Any other action falls through the switch and does nothing.

The only differing parts are the lines after the scale-back in the Up case. The draw button calls `ViewModel.NextCommand.Execute()` and then `RunAnimation()`. The back button calls `ViewModel.PrevCommand.Execute()`. The favorite button calls `ViewModel.FavoriteCommand.Execute()`. Everything else is the same in all three handlers, down to the cast being repeated on every line rather than held in a local.

This copying is a real maintenance hazard. The press feedback is one design decision: how far the button grows and how fast. It is written out four times per handler and twelve times in total if you count the ScaleX/ScaleY calls. Someone who tunes the duration on the draw button could easily forget the other two, and the buttons would quietly feel different. The doc comment on `DrawImageView_Click` already describes the scale behaviour in prose, and the back handler's comment says it "uses the same press feedback as the draw button". The code wants that sameness, but nothing enforces it.

I want one private helper that owns the whole press/release cycle and takes the release work as an `Action`. Each handler becomes a single call that passes `sender`, `e` and a lambda. Under that helper sits a smaller one that scales an image view to a given factor on both axes with the fixed duration. Down and Up then differ only in the target scale, and Up also cancels first.

I considered the other shape the code suggests. In that shape the helper only does the scaling and returns whether the event was a release, and each handler keeps an `if` around its command. That still leaves three copies of the "was it Up" test and the calling pattern. Passing the release work in is a closer fit to how the handlers are already organised: the variable part is a block of code that runs at one point in a fixed sequence. A single `Action` parameter also avoids inventing a new enum or result type. `System` is already imported, so `Action` needs no new using.

I also considered attaching one shared handler to all three views and picking the command by comparing `sender` against the bound fields. That would mean changing the subscriptions in `OnCreateView` and `OnDestroyView` and replacing three clear names with a comparison chain. Keeping the three named handlers means the subscribe and unsubscribe lines stay untouched. The lifecycle guarantee the file header describes, that a recreated view does not stack handlers, is not affected at all.

The helpers can be static. `AnimatePress` needs nothing from the instance except what the lambda closes over, and `ScaleTo` only touches the view it is given. The lambdas reference `ViewModel`, which is read when the release happens, just as the current code reads it at that moment. So if the view model were ever swapped, the command taken is still the current one.

There is one small ordering difference to think about. Today the cast `(ImageView)sender` happens only inside the Down and Up cases. If I hold the cast in a local before the switch, a Move or Cancel event also performs the cast. These handlers are only ever attached to the three bound `ImageView` fields, so `sender` is always an `ImageView`, and the cast cannot fail on any path where it did not fail before. I keep the cast in the same unannotated form the file already uses rather than adding a null-forgiving operator, to stay in the file's style.

Sequencing within the Up case must stay exactly as it is. The cancel comes first, then the ScaleX and ScaleY animators to 1.0f, then the release work. For the draw button that work is `NextCommand.Execute()` followed by `RunAnimation()`, so the lambda keeps those two calls in that order. The zoom on `nameTextView` starts after the new name is set, as today. `RunAnimation` itself is untouched.

Take a press-and-release on the draw button. Today Down starts two 100 ms animators to 1.2f and Up cancels, starts two 100 ms animators to 1.0f, executes `NextCommand`, and restarts the zoom animation. Afterwards the helper's Down calls `ScaleTo(imageView, 1.2f)`, which starts the same two animators, and Up cancels, calls `ScaleTo(imageView, 1.0f)` and invokes the lambda, which executes `NextCommand` and then `RunAnimation()`. The animator calls and command calls are identical and in the same order.

For a Move event on the favorite button, today the switch matches nothing, so no animation starts and no command runs. Afterwards the cast happens and then the switch likewise matches nothing. Again no animation starts and `FavoriteCommand` is not executed. The comment that the favorite command runs on release only stays true, because the lambda is invoked only from the Up case.

The comments need care. The long doc comment on `DrawImageView_Click` describes the scale steps and the cast; that description moves to the shared helper. The draw handler's comment then says only that it draws the next name and replays the zoom after the common feedback. The back handler's remark about sharing the draw button's feedback becomes redundant, so I keep only its useful part: the previous name is shown without the zoom animation. The favorite comment stays as is. The comment in `OnCreateView`, which says touch events deliver both press and release for separate scale steps, remains accurate.

No public surface changes. The handler names and signatures stay the same and remain private. The fragment's registration attributes, `FragmentId`, and the ad event handlers are untouched, so nothing outside this class can notice the change.

A test for this, probably an instrumented UI test since these are view animations, should pin down a few things for each of the three buttons. A Down event should leave the view heading to scale 1.2 on both axes. An Up event should bring it back to 1.0 and execute exactly the matching command once. A Move event should execute no command. For the draw button it should also confirm that the name text gets a fresh animation after the command runs.

@@ -77,79 +77,28 @@
         }
 
         /// <summary>
-        /// On Down the image scales to 1.2 over 100 ms. On Up the running animation is cancelled,
-        /// the scale returns to 1.0 over 100 ms, and the next name is drawn and animated. Other
-        /// touch actions are ignored. The cast of sender to ImageView holds because this handler is
-        /// attached only to drawImageView.
+        /// After the shared press feedback, the release draws the next name and replays the zoom
+        /// animation on the name text.
         /// </summary>
         private void DrawImageView_Click(object? sender, View.TouchEventArgs e)
         {
-            var action = e.Event.Action;
-
-            switch (action)
+            AnimatePress(sender, e, () =>
             {
-                case MotionEventActions.Down:
-                    ((ImageView)sender).Animate().ScaleX(1.2f).SetDuration(100).Start();
-                    ((ImageView)sender).Animate().ScaleY(1.2f).SetDuration(100).Start();
-                    break;
-
-                case MotionEventActions.Up:
-
-                    ((ImageView)sender).Animate().Cancel();
-                    ((ImageView)sender).Animate().ScaleX(1.0f).SetDuration(100).Start();
-                    ((ImageView)sender).Animate().ScaleY(1.0f).SetDuration(100).Start();
-
-                    ViewModel.NextCommand.Execute();
-                    RunAnimation();
-                    break;
-            }
+                ViewModel.NextCommand.Execute();
+                RunAnimation();
+            });
         }
 
         private void BackImageView_Click(object? sender, View.TouchEventArgs e)
         {
-            var action = e.Event.Action;
-
-            switch (action)
-            {
-                case MotionEventActions.Down:
-                    ((ImageView)sender).Animate().ScaleX(1.2f).SetDuration(100).Start();
-                    ((ImageView)sender).Animate().ScaleY(1.2f).SetDuration(100).Start();
-                    break;
-
-                case MotionEventActions.Up:
-
-                    ((ImageView)sender).Animate().Cancel();
-                    ((ImageView)sender).Animate().ScaleX(1.0f).SetDuration(100).Start();
-                    ((ImageView)sender).Animate().ScaleY(1.0f).SetDuration(100).Start();
-
-                    // Uses the same press feedback as the draw button, then shows the previous
-                    // name without the zoom animation.
-                    ViewModel.PrevCommand.Execute();
-                    break;
-            }
+            // Shows the previous name without the zoom animation.
+            AnimatePress(sender, e, () => ViewModel.PrevCommand.Execute());
         }
 
         private void FavoriteImageView_Click(object? sender, View.TouchEventArgs e)
         {
-            var action = e.Event.Action;
-
-            switch (action)
-            {
-                case MotionEventActions.Down:
-                    ((ImageView)sender).Animate().ScaleX(1.2f).SetDuration(100).Start();
-                    ((ImageView)sender).Animate().ScaleY(1.2f).SetDuration(100).Start();
-                    break;
-
-                case MotionEventActions.Up:
-
-                    ((ImageView)sender).Animate().Cancel();
-                    ((ImageView)sender).Animate().ScaleX(1.0f).SetDuration(100).Start();
-                    ((ImageView)sender).Animate().ScaleY(1.0f).SetDuration(100).Start();
-
-                    // The favorite command runs on release only, not on press.
-                    ViewModel.FavoriteCommand.Execute();
-                    break;
-            }
+            // The favorite command runs on release only, not on press.
+            AnimatePress(sender, e, () => ViewModel.FavoriteCommand.Execute());
         }
 
         private void RunAnimation()
@@ -160,6 +109,36 @@
             animation.Reset();
             nameTextView.ClearAnimation();
             nameTextView.StartAnimation(animation);
+        }
+
+        /// <summary>
+        /// Press feedback shared by the three image buttons. On Down the image scales to 1.2 over
+        /// 100 ms. On Up the running animation is cancelled, the scale returns to 1.0 over 100 ms,
+        /// and onRelease runs. Other touch actions are ignored. The cast of sender to ImageView
+        /// holds because the handlers calling this are attached only to the image views.
+        /// </summary>
+        private static void AnimatePress(object? sender, View.TouchEventArgs e, Action onRelease)
+        {
+            var imageView = (ImageView)sender;
+
+            switch (e.Event.Action)
+            {
+                case MotionEventActions.Down:
+                    ScaleTo(imageView, 1.2f);
+                    break;
+
+                case MotionEventActions.Up:
+                    imageView.Animate().Cancel();
+                    ScaleTo(imageView, 1.0f);
+                    onRelease();
+                    break;
+            }
+        }
+
+        private static void ScaleTo(ImageView imageView, float scale)
+        {
+            imageView.Animate().ScaleX(scale).SetDuration(100).Start();
+            imageView.Animate().ScaleY(scale).SetDuration(100).Start();
         }
 
         private void ShowAdEvent_Handler(object? sender, EventArgs e)
